When a level has several goals for the same target id, the collect panel treats each goal as if it were the only one. The counter jumps back when the next goal starts filling, and the seamless move to the next level compares the required count with each goal separately, so a combined amount never satisfies it. Players should see one counter per target with the combined collected and needed amounts of its main goals, kept current when such a goal joins or leaves mid-level. The next-level check should use the combined amount too. The task list itself must stay as it is.

The mismatch is between two ways of counting. The task list holds one entry per goal, and nothing in AddTask stops two entries from having the same TargetId. The collect panel, on the other hand, is addressed by target id alone: both AddSlotToCollectPanel and SetCollectPanelSlotData take an id and numbers, and neither learns which task is speaking. As long as ids are unique the two views agree. As soon as two main tasks share an id, every call to the panel describes one of them and presents it as the whole target.

Take two main tasks for id 5, each with Need 6. At the end of Initialize the present loop calls AddSlotToCollectPanel(5, 6) twice. While the first task fills, OnTaskUpdate sends 1 of 6 up to 6 of 6. When the second task receives its first item, OnTaskUpdate sends 1 of 6 for the same id, so the counter falls back although seven items are in. With totals there is one registration, AddSlotToCollectPanel(5, 12), and that same moment sends 7 of 12.

CheckNextLevel has the same flaw with a worse result. For each entry of goalsInform it looks for a single task whose own CollectedWithoutFly or Collected is at least the wanted count. With the entry {id 5, count 10} and the two tasks standing at 6 and 4, it compares 6 with 10 and 4 with 10, and the entry is not met. If both tasks stop at their Need of 6, it is never met and the field does not move. Added together the amount is 10, which satisfies the entry at exactly that point.

UpdateCollectingDataInHUD shows a third variant. It walks every task, main or not, and sends each one's own numbers, so for a shared id the last task in the list decides what the panel shows. If that last one is a non-main task, its numbers replace those of the real goal, even though only main tasks are given a slot.

One alternative is to merge goals when they are created, so that an id never has more than one task. I decide against it. The quit and no-moves windows and the analytics code take the main task list, the bot sizes its statistics by the number of tasks, and several mini logics look up or add tasks by id, so merging would change what they receive. It would also need a rule for joining tasks of different classes, and it would not cover tasks that arrive after Initialize.

The other alternative is a lasting table of totals per target, updated on every event. That is a second copy of state that has to follow additions, removals, clearing and the unsubscription in OnTaskComplete. I prefer to add the totals up from TaskList whenever they are asked for. The list is probably a handful of entries, and the work happens when an item is collected, not every frame. The answer cannot drift from the list, because the list is its only source.

The totals need two different scopes. For the panel, only main tasks count, because only they are registered as goals there; TargetProgress therefore sums Need and Collected over main tasks. For the next-level check the present loop accepts any task with the id, main or not, and I keep that. The amount used there, Reached, takes for each task the larger of Collected and, for a PanelCollectingTask, CollectedWithoutFly. That matches the present either-or test for a single task.

Summing cannot make a currently satisfied entry fail, provided the amounts are never negative, which I take as given for collected items. If one task alone reaches the count, the sum does as well. Two other details have to survive. An entry whose id has no task at all is not met, even with a count of zero, so the totals record whether any task was found. An empty goalsInform must still never move the field, so the new check answers false for it before looking at any entry.

Goals that join or leave during play are the remaining case. AddTask today stores the task and tells the panel nothing, so with totals a late goal would only appear at the next collected item. I want the counter to follow at once, but only where this class has registered a slot, since for other ids a mini logic may well manage the panel itself. That is the reason for slotTargets. If id 5 stands at 2 of 8 and a main task with Need 3 joins, the panel receives 2 of 11 immediately; removing that task brings it back to 2 of 8.

During Initialize itself this refresh must stay quiet, because tasks are added before any slot exists. It does: slotTargets is empty until registration runs at the end. When the last main task of a target is removed there is no total left to show, so I leave the slot as it is, which is also what happens today. ReInitialize clears the recorded ids together with the list and the panel, so an old registration cannot cause a write afterwards.

There is one awkward sequence around ReInitialize. It clears the list without taking the handlers off the tasks, so a task that still has an item in the air can probably raise OnUpdate after it has left the list. Totals for its id would then be zero of zero. RefreshTargetSlot therefore falls back to the task's own numbers whenever the list holds no main task for that id, which is exactly what is sent today. The same fallback keeps the present values for a non-main task whose id no main task shares.

The unsubscription in OnTaskComplete deserves a thought as well. A finished task no longer triggers a refresh, and that stays so. Since the totals read its Collected directly, any change it still makes is included the next time another task of the same target reports. The comment there needs to say so, or a reader would conclude that late changes are lost to the panel for good.

Slot order should not move for levels without shared ids. I walk TaskList in order and register an id at its first main task, so with unique ids the same calls happen in the same sequence with the same Need. One thing still has to be checked outside this class: whether a main task is ever removed while the scene is being torn down, because RemoveTask may then write to a panel that is already gone. That would need a shared target whose other goal is still in the list.

Tests should pin down the two-task example: one slot with need 12, then 7 of 12 on the seventh item. For the next level, amounts of 6 and 4 against a count of 10 must move the field, while 6 and 3 must not, and neither an empty goal list nor an entry without a task may do so. A non-main task with a shared id must leave the panel totals alone yet count towards the next-level amount. Finally, a level with unique ids should produce the same panel calls as before.

@@ -1,8 +1,10 @@
 /*
  * Level logic that builds its goal list from the level's field data and routes collected items
  * into those goals. Initialize creates tasks for collectibles, jam, the seamless goal, colour
- * goals, tile coins and hidden-element and lizard mini logics, then registers a HUD slot for each
- * main task. Collect hands an item to the first unfinished task with a matching id, whose events
+ * goals, tile coins and hidden-element and lizard mini logics, then registers one HUD slot for each
+ * target id that has a main task. Tasks sharing a target id stay separate in the list, but the HUD
+ * and the seamless next-level check work with their combined amounts.
+ * Collect hands an item to the first unfinished task with a matching id, whose events
  * come back through OnTaskUpdate (HUD refresh and seamless next-level check) and OnTaskComplete
  * (finish check). The level is complete only when each task that needs completing has finished its
  * collect animations and all mini logics report complete.
@@ -15,6 +17,66 @@
 {
 	public class CollectLevelLogic : LevelLogic
 	{
+		#region Target progress
+
+		/// <summary>
+		/// Totals over all tasks that share one target id. They are added up from TaskList each
+		/// time they are asked for, so there is no second state to keep in step with the list.
+		/// </summary>
+		class TargetProgress
+		{
+			public bool HasTask { get; private set; }
+
+			public bool HasMainTask { get; private set; }
+
+			/// <summary>
+			/// Need and Collected cover main tasks only, because only those have a HUD slot.
+			/// </summary>
+			public int Need { get; private set; }
+
+			public int Collected { get; private set; }
+
+			/// <summary>
+			/// Covers every task, main or not, and includes items that are still flying.
+			/// </summary>
+			public int Reached { get; private set; }
+
+			public void Add(CollectingTask task)
+			{
+				HasTask = true;
+				Reached += GetReached(task);
+
+				if (task.Main)
+				{
+					HasMainTask = true;
+					Need += task.Need;
+					Collected += task.Collected;
+				}
+			}
+
+			/// <summary>
+			/// The larger of Collected and CollectedWithoutFly; only a PanelCollectingTask has the
+			/// latter.
+			/// </summary>
+			static int GetReached(CollectingTask task)
+			{
+				int reached = task.Collected;
+				PanelCollectingTask panelTask = task as PanelCollectingTask;
+				if (panelTask != null && reached < panelTask.CollectedWithoutFly)
+				{
+					reached = panelTask.CollectedWithoutFly;
+				}
+				return reached;
+			}
+		}
+
+		/// <summary>
+		/// Target ids whose HUD slot was registered by this logic.
+		/// </summary>
+		readonly List<int> slotTargets = new List<int>();
+
+		#endregion
+
 		#region Properties
 
 		public List<CollectingTask> TaskList
@@ -203,15 +265,9 @@
                 }
             }
 
-			// Runs after every AddTask call, so each main task gets one HUD slot sized to its
-			// Need.
-			for (int i = 0; i < TaskList.Count; ++i)
-			{
-				if (TaskList[i].Main)
-				{
-					HUDController.AddSlotToCollectPanel(TaskList[i].TargetId, TaskList[i].Need);
-				}
-			}
+			// Runs after every AddTask call above, so each slot is sized to the full Need of its
+			// target.
+			RegisterCollectPanelSlots();
 		}
 
 		/// <summary>
@@ -222,6 +278,7 @@
 		{
 			UILevelProgressPanel progressPanel = MonoSingleton<HUDController>.Instance.ProgressPanel;
 			TaskList.Clear();
+			slotTargets.Clear();
 			progressPanel.ResetAll();
 			Initialize(fd, true);
 		}
@@ -238,6 +295,12 @@
 				task.OnComplete += OnTaskComplete;
 			}
 			TaskList.Add(task);
+
+			// A goal that joins during the level raises the total of a slot already on the panel.
+			if (task.Main)
+			{
+				RefreshRegisteredSlot(task.TargetId);
+			}
 		}
 
 		public void RemoveTask(CollectingTask task)
@@ -248,6 +311,12 @@
 				task.OnComplete -= OnTaskComplete;
 			}
 			TaskList.Remove(task);
+
+			// The slot goes on showing the goals that are left for this target, if there are any.
+			if (task.Main)
+			{
+				RefreshRegisteredSlot(task.TargetId);
+			}
 		}
 
 		/// <summary>
@@ -267,6 +336,22 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Never null; for an id without tasks HasTask is false and all amounts are zero.
+		/// </summary>
+		TargetProgress GetTargetProgress(int target)
+		{
+			TargetProgress progress = new TargetProgress();
+			for (int i = 0; i < TaskList.Count; ++i)
+			{
+				if (TaskList[i].TargetId == target)
+				{
+					progress.Add(TaskList[i]);
+				}
+			}
+			return progress;
+		}
+
 		public List<CollectingTask> GetMainTaskList()
 		{
 			List<CollectingTask> result = new List<CollectingTask>();
@@ -334,11 +419,64 @@
 
         #region Collect Panel
 
-        public void UpdateCollectingDataInHUD()
+		public void UpdateCollectingDataInHUD()
 		{
 			for (int i = 0; i < TaskList.Count; ++i)
 			{
-				HUDController.SetCollectPanelSlotData(TaskList[i].TargetId, TaskList[i].Collected, TaskList[i].Need);
+				RefreshTargetSlot(TaskList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds one slot per target id, in the order in which the first main task of each target
+		/// stands in the list.
+		/// </summary>
+		void RegisterCollectPanelSlots()
+		{
+			slotTargets.Clear();
+			for (int i = 0; i < TaskList.Count; ++i)
+			{
+				int target = TaskList[i].TargetId;
+				if (TaskList[i].Main && !slotTargets.Contains(target))
+				{
+					HUDController.AddSlotToCollectPanel(target, GetTargetProgress(target).Need);
+					slotTargets.Add(target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the combined amounts of the task's target. When the list holds no main task for
+		/// that target, the task's own amounts are sent instead.
+		/// </summary>
+		void RefreshTargetSlot(CollectingTask task)
+		{
+			TargetProgress progress = GetTargetProgress(task.TargetId);
+			if (progress.HasMainTask)
+			{
+				HUDController.SetCollectPanelSlotData(task.TargetId, progress.Collected, progress.Need);
+			}
+			else
+			{
+				HUDController.SetCollectPanelSlotData(task.TargetId, task.Collected, task.Need);
+			}
+		}
+
+		/// <summary>
+		/// Touches only slots registered by this logic, and only while a main task is left for the
+		/// target.
+		/// </summary>
+		void RefreshRegisteredSlot(int target)
+		{
+			if (!slotTargets.Contains(target))
+			{
+				return;
+			}
+
+			TargetProgress progress = GetTargetProgress(target);
+			if (progress.HasMainTask)
+			{
+				HUDController.SetCollectPanelSlotData(target, progress.Collected, progress.Need);
 			}
 		}
 
@@ -348,15 +486,16 @@
 
 		void OnTaskUpdate(CollectingTask task)
 		{
-			HUDController.SetCollectPanelSlotData(task.TargetId, task.Collected, task.Need);
+			RefreshTargetSlot(task);
 
 			CheckNextLevel();
 		}
 
 		/// <summary>
 		/// Unsubscribing here means later Collected changes on this task no longer refresh the HUD
-		/// or run CheckNextLevel through this logic. The finish routine starts only while the level
-		/// is complete and not already finished.
+		/// or run CheckNextLevel by themselves; they are still counted when another task with the
+		/// same target does so. The finish routine starts only while the level is complete and not
+		/// already finished.
 		/// </summary>
 		void OnTaskComplete(CollectingTask task)
 		{
@@ -436,47 +575,40 @@
 		}
 		
 		/// <summary>
+		/// Each entry of goalsInform is met when the tasks with its id have together reached its
+		/// count; two tasks for id 5 standing at 6 and 4 meet {id 5, count 10}. An entry without
+		/// any task is never met, and an empty goal list does not count as reached.
+		/// </summary>
+		bool IsNextLevelReached()
+		{
+			var goals = FieldAssistant.main.fieldData.nextLevelSettings.goalsInform;
+			if (goals.Count == 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < goals.Count; i++)
+			{
+				TargetProgress progress = GetTargetProgress(goals[i].id);
+				if (!progress.HasTask || progress.Reached < goals[i].count)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Acts only when a seamless mini logic exists, MoveAllLevel is set and next-level data is
-		/// present. Each entry of goalsInform is met when a task with the same id has reached its
-		/// count; with goals {id 5, count 10} and {id 6, count 4} both must be met before the field
-		/// moves, and an empty goal list never moves it because count must be non-zero.
+		/// present. The field moves once every next-level goal is met.
 		/// </summary>
 		public bool CheckNextLevel()
 		{
 			SeamlessMatch3MiniLogic logic = SessionAssistant.logic.GetMatch3MiniLogic<SeamlessMatch3MiniLogic>();
-			if (logic != null)
-			{
-				if (logic.MoveAllLevel && logic.NextLevelData != null)
-				{
-					int count = 0;
-					for (int i = 0; i < FieldAssistant.main.fieldData.nextLevelSettings.goalsInform.Count; i++)
-					{
-						int _id = FieldAssistant.main.fieldData.nextLevelSettings.goalsInform[i].id;
-						int _count = FieldAssistant.main.fieldData.nextLevelSettings.goalsInform[i].count;
-						for (int j = 0; j < TaskList.Count; j++)
-						{
-							if (TaskList[j].TargetId == _id)
-							{
-								// && binds before ||, so a PanelCollectingTask passes on either
-								// CollectedWithoutFly or Collected, while any other task passes on
-								// Collected alone.
-								if (TaskList[j] is PanelCollectingTask && (TaskList[j] as PanelCollectingTask).CollectedWithoutFly >= _count || TaskList[j].Collected >= _count)
-								{
-									count++;
-									break;
-								}
-							}
-						}
-					}
-					if (count == FieldAssistant.main.fieldData.nextLevelSettings.goalsInform.Count)
-					{
-						if (count != 0)
-						{
-							logic.MoveFieldToNextLevel();
-							return true;
-						}
-					}
-				}
+			if (logic != null && logic.MoveAllLevel && logic.NextLevelData != null && IsNextLevelReached())
+			{
+				logic.MoveFieldToNextLevel();
+				return true;
 			}
 			
 			return false;
